The mirroring step assumes that the decision value is linear in the features. For a model with a non-linear kernel, the boundary it reflects across is only a straight-line guess. A mirrored row can land far away, or even on the same side as its source, yet still carry the negated label, which feeds wrong training data onward. Mirrors should be taken across the place where the decision value really changes sign. A row with no valid mirror on the other side should get none, and the console should say how many were left out. Linear models should keep today's mirrors, apart from rounding.

Today every row is reflected with one closed formula, x' = x - 2 f(x) g / |g|^2, where g is the gradient of the decision value at that row. The comment above the loop already admits the limit: this is exact for a linear kernel. For anything else, f(x) / |g|^2 is just the point where the tangent would reach zero. Nothing afterwards asks whether the decision value is really zero there, or whether the mirrored point ends up on the other side.

That matters because the mirror's expected value is negated whatever happens. If the point did not cross the boundary, the output holds a row that the model itself places on one side and that is labelled as the other. The only rows left out at present are those whose squared gradient is exactly zero, which catches a constant decision value but not one that is merely almost flat.

A one-feature example shows how bad it gets. Take f = exp(-x0^2) - 0.5, the shape a radial kernel with one centre gives, and a row at x0 = 2. There f is about -0.482 and the gradient about -0.0733, so the present formula gives x0 of about -11.15. The decision value there is practically -0.5, the same sign as the source, and yet the label is flipped. The real boundary on the way is at about 0.8326, so the mirror should be at about -0.335, where f is about +0.394.

I keep the direction and replace only the distance. Moving by t along the gradient gives x - t g, and I look for the t at which the decision value changes sign, then use twice that t. For a linear decision value this is the same reflection as now. The alternative is to repeat the tangent step from each new point, but in the example above the first such step already lands at about -4.57, where the curve is flat and the next step is useless. A search along one line has no such trap and needs no further gradients.

The search starts by testing the tangent's own answer, f / g2. If the decision value there is within tolerance of zero, that step is taken as it is. A linear model normally ends right here, so it costs one extra decision evaluation to confirm the step and one more to check the mirror. With f = x0 - 1 and the row (3, 5), the step is 2, the boundary point is (1, 5) and the mirror is (-1, 5), as the comment beside the assignment already says.

When the tangent answer is wrong, it can be wrong in either direction: far too long on a flat tail, too short where the curve bends the other way. So I scan outwards from a ten-thousandth of that step, lengthening it by a fifth each time, for 64 tries, which reaches a little under ten times the tangent step. Geometric spacing covers both cases with few evaluations, and it looks at near distances first, so it tends to pick up the nearest crossing. Simply doubling from the tangent step would miss the example completely, because the crossing lies before it.

Once a try has the opposite sign, the previous try and this one enclose a crossing, and halving the interval finds it. I cap the halving at 60 rounds and accept a point as soon as the decision value is within a millionth of the row's own value. The tolerance has an absolute floor of 1e-12, so that a row that is already almost on the boundary is not held to a precision that doubles cannot deliver.

Finding the boundary does not guarantee that the reflected point stays on the far side, because that region may be thinner than the row's distance from its edge. I therefore evaluate the decision value at the mirror and drop the row if the sign is not opposite. This is the check that makes the negated label trustworthy, and it is the reason for doing the work at all.

It has a price that I want to be open about. With f = x0^2 - 4 and a row at 7, the present formula gives 4/7, about 0.571, which happens to lie on the other side. The new rule finds the boundary at 2, reflects to -3, sees f = 5 on the row's own side, and gives no mirror. I accept that: a point at 4/7 is not a mirror image of 7 across the boundary, just a lucky miss. The same model with a row at 0.5 shows the gain: today's mirror is 8, the new one is 3.5, the same distance beyond the boundary as the row is before it.

A row exactly on the boundary needs no special branch. With f = 0 the tangent step is 0, the value there is 0, and the mirror is the row itself with the label negated, as today. The side check is skipped when the row's own value is within tolerance, since asking for a strictly opposite sign would be meaningless there.

Some rows lie so far out on a flat tail that even a ten-thousandth of the tangent step jumps past everything. They find no crossing and get no mirror. At present they get coordinates that are enormous, so leaving them out is the better result. I could start the scan lower, but each extra decade costs about a dozen more evaluations for every row that has to be scanned.

Because more rows can now be left out, the output can shrink without a visible cause. I count every row that gets no mirror, including the zero-gradient ones, and print the count once after the output is written. Nothing is printed when the count is zero. I do not turn it into a failure: the output is still usable, and a caller that checks the return value would probably rather have the smaller file than none.

The worst case per row is one evaluation for the tangent, 64 for the scan, 60 for the halving and one for the mirror, so 126 beyond what is spent now. That is noticeable on a model with many support vectors, but it applies only to rows where the tangent guess fails. The scan and halving limits sit together as named values beside the option names, so that they can be tuned without rereading the search.

Tests should pin down a linear model whose mirrors agree with the current formula within rounding, because the step is now computed before it is multiplied by the gradient and the last digits may differ. They should also cover the radial case at x0 = 2 with a mirror near -0.335, a row at 7 in the quadratic case that yields no mirror and raises the printed count to one, and a row exactly on the boundary that maps to itself. A general check is worth having too: every mirrored row whose source is clearly off the boundary has a decision value of the opposite sign.

@@ -4,8 +4,10 @@
  * options, only writing a condition file, refusing a column request and running. Execute validates
  * both input paths and the data through a temporary condition file before loading anything. Each
  * row's numeric feature values are fed to SVM.Predict_Fx, the gradient of the decision value is
- * estimated numerically, and the row is reflected along it with its expected value negated. The
- * output holds all original rows followed by the mirrored ones.
+ * estimated numerically, and the point where the decision value changes sign is searched along it.
+ * The row is reflected through that point with its expected value negated; a row without a mirror
+ * on the other side is left out and counted. The output holds all original rows followed by the
+ * mirrored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         private static readonly string CMD_MODEL = "-modelfile";
 
         /// <summary>
+        /// Limits of the boundary search. A decision value counts as 0 when it is within
+        /// BOUNDARY_TOLERANCE of the row's own value, but never less than BOUNDARY_FLOOR. The scan
+        /// starts at SCAN_START times the step of the linear estimate and grows by SCAN_GROWTH.
+        /// </summary>
+        private static readonly double BOUNDARY_TOLERANCE = 1e-6;
+        private static readonly double BOUNDARY_FLOOR = 1e-12;
+        private static readonly double SCAN_START = 1e-4;
+        private static readonly double SCAN_GROWTH = 1.2;
+        private static readonly int SCAN_COUNT = 64;
+        private static readonly int BISECT_COUNT = 60;
+
+        /// <summary>
         /// エントリーポイント
         /// </summary>
         /// <param name="args">起動引数</param>
@@ -133,6 +147,59 @@
             conditionWriter.Result = result;
             conditionWriter.Flush();
             return result;
+        }
+
+        /// <summary>
+        /// 勾配方向の直線上で識別境界（f = 0）までの移動量を探す
+        /// </summary>
+        /// <param name="along">移動量に対する識別関数の値</param>
+        /// <param name="f">移動前の識別関数の値</param>
+        /// <param name="linear">線形とみなした場合の移動量</param>
+        /// <param name="tolerance">０とみなす範囲</param>
+        /// <returns>境界までの移動量　見つからない場合はnull</returns>
+        private static double? FindBoundaryStep(Func<double, double> along, double f, double linear, double tolerance)
+        {
+            // For a linear kernel the estimate is already the boundary.
+            if (Math.Abs(along(linear)) <= tolerance)
+            {
+                return linear;
+            }
+
+            // The estimate can be far too long on a flat tail or too short on a curve, so the scan
+            // begins well before it and ends well behind it.
+            double near = 0;
+            double far = linear * SCAN_START;
+            int count = 0;
+            while (along(far) * f > 0)
+            {
+                count++;
+                if (count >= SCAN_COUNT)
+                {
+                    return null;
+                }
+                near = far;
+                far *= SCAN_GROWTH;
+            }
+
+            // near is on the row's own side and far is not, so a crossing lies between them.
+            for (int i = 0; i < BISECT_COUNT; i++)
+            {
+                double mid = (near + far) / 2;
+                double value = along(mid);
+                if (Math.Abs(value) <= tolerance)
+                {
+                    return mid;
+                }
+                if (value * f > 0)
+                {
+                    near = mid;
+                }
+                else
+                {
+                    far = mid;
+                }
+            }
+            return (near + far) / 2;
         }
 
         private static int Execute(CmdLine cmd)
@@ -178,9 +245,11 @@
                     // originals precede any mirror in the output.
                     outdt.SetHeader(dt.ColumnNames);
                     dt.Rows.ForEach(row => outdt.AddValues(row));
+                    // skipped counts the rows that get no mirror.
+                    int skipped = 0;
                     foreach (List<string> row in dt.Rows)
                     {
-                        // 反転: x' = x - 2 f(x) g / |g|^2（g は f の勾配、刻み1e-4の中心差分。線形カーネルでは厳密）
+                        // 反転: x' = x - 2 t g（g は f の勾配、刻み1e-4の中心差分。t は f(x - t g) = 0 となる移動量で、線形カーネルでは f(x) / |g|^2）
                         double[] x = features.Select(i => Convert.ToDouble(row[i])).ToArray();
                         // x holds only the feature values, in the order of features, and f is
                         // their decision value.
@@ -202,6 +271,20 @@
                         if (g2 == 0)
                         {
                             // 境界の向きが定まらない行は反転しない
+                            skipped++;
+                            continue;
+                        }
+
+                        Func<double, double[]> move = t => x.Select((a, k) => a - t * g[k]).ToArray();
+                        double tolerance = Math.Max(Math.Abs(f) * BOUNDARY_TOLERANCE, BOUNDARY_FLOOR);
+                        double? step = FindBoundaryStep(t => fx(move(t)), f, f / g2, tolerance);
+                        double[] reflected = step == null ? null : move(2 * step.Value);
+                        // The label is negated below, so the mirror must really be on the other
+                        // side; only a row that is itself on the boundary is exempt.
+                        if (reflected == null || (Math.Abs(f) > tolerance && fx(reflected) * f >= 0))
+                        {
+                            // 境界の反対側に移せない行は反転しない
+                            skipped++;
                             continue;
                         }
 
@@ -213,7 +296,7 @@
                             // For linear f this gives f(x') = f(x) - 2 f(x) = -f(x), the
                             // reflection across f = 0: with f = x0 - 1 and x = (3, 5), f = 2, g =
                             // (1, 0), g2 = 1 and x' = (-1, 5), where f = -2.
-                            mirror[features[k]] = (x[k] - 2 * f * g[k] / g2).ToString();
+                            mirror[features[k]] = reflected[k].ToString();
                         }
                         // The expected value is negated, so 1 becomes -1 and the mirror is
                         // labelled as the other side; a non-numeric value throws and the run
@@ -222,6 +305,10 @@
                         outdt.AddValues(mirror);
                     }
                     outdt.WriteCSVFile(cmd.Result[CMD_OUT]);
+                    if (skipped > 0)
+                    {
+                        Console.WriteLine(string.Format("ミラーを作成できなかった行数: {0}", skipped));
+                    }
                 }
                 catch (Exception e)
                 {
